The login client gives a sensible default when a request fails, but not when the server answers with success and sends nothing useful. With a blank body or a bare JSON null, Login and JwtExpiration hand back null instead of an empty reply, while GetId, DeAuth and IsCompatible throw. Callers then need a second kind of check for what is the same situation: no value came back. Treat such replies like a non-success status in all five calls: empty reply objects, 0, false, and true for IsCompatible. Bodies that carry a value, or are malformed, must behave as now.

All five calls follow the same pattern. They set ret to a default either before or after sending the request, and if IsSuccessStatusCode is true they read the body as a string and overwrite ret with whatever JsonConvert.DeserializeObject returns. The default therefore survives only when the status is not a success. Once the status is good, the body alone decides the result, even when it holds nothing.

That is where the defaults leak. For LoginReply and JwtExpirationReply, the deserializer returns null for an empty string and for the JSON literal null. The assignment replaces the fresh object with that null, so a method that builds an empty reply can still return none at all. For int and bool there is no null to return, so the same bodies make the deserializer throw.

Take Login with a 200 status and an empty body. Today ret starts as a new LoginReply, content is "", and ret becomes null. A caller that reads Token from the result, as the program's tests do with the result of a refused login, would hit a null reference. With the new handling the same response gives the empty LoginReply, exactly as a non-success status does, and the Token read works in the same way for both.

GetId shows the other half. A body of 100010 yields 100010 today and still does, because it goes through the same deserialize call. A success with an empty body, or with null, throws today. It will give 0, which the comment in that method already tells callers to read as no id. The result they are told to expect is then the one they get.

The fix could be an extra check inside each of the five blocks. For the two object replies a null-coalescing fallback after deserializing would even be enough. But it does nothing for the int and bool calls, which fail before any value exists to coalesce. Catching the exception instead would also swallow malformed JSON, and that would hide a genuine server fault behind a harmless-looking default.

I prefer to state the rule once. A private generic method, ReadReply, takes the response and the fallback, and returns the fallback unless the status is a success and the body carries a value. Each public method then sends its request and names its own default on one line. The five copies of the read block go away, and the defaults can no longer drift apart in how they are applied.

The test for a body without a value has to happen on the text, before deserializing, because of the int and bool cases. IsNullOrWhiteSpace covers an empty string and one with only spaces or line breaks. Trimming and comparing with JsonConvert.Null covers the literal null, with or without surrounding whitespace. I considered parsing into a token tree first and looking at the token type, but that adds an intermediate parse that could treat date-like strings differently from the direct call. The text check leaves every other body on its present route.

IsCompatible deserves some thought because its default is true. The existing comment says that false comes back only from a successful reply whose body is false. A blank success throws today, so the comment is not contradicted, but the case is not covered either. Falling back to true fits the stated intent: the absence of an answer is not a verdict that the version is too old. The comment talks about a variable that starts as true, so it has to be reworded in terms of the fallback.

For DeAuth the fallback stays false. A success with no body does not say that the token was revoked, and the method already reports false when it has no confirmation, so false is the cautious reading. A body of true or false is passed through as before. JwtExpiration mirrors Login: an empty JwtExpirationReply replaces the null.

The public signatures do not move, so the interface and its callers compile as they are. No new import is needed, since HttpResponseMessage comes from System.Net.Http, which PostAsync and GetAsync already rely on. The request side is untouched too: the paths, the query strings and the login payload are what they were. The summary at the top of the file describes defaults only for a non-success status, so it must mention the bodies without a value as well, and so must the remark about 0 in GetId.

One behaviour should stay deliberately strict. A success whose body is broken JSON, say an HTML page from a proxy, still reaches DeserializeObject and still throws. An empty JSON object is not blank either, so it is deserialized normally and gives a reply with unset members. I should check whether any caller compares the Login result with null to detect a blank success; that is probably not the case, since a failed status already yields an object.

Tests should pin each method against a stub message handler that returns 200 with an empty body, with whitespace and with null, and expect a non-null empty reply from Login and JwtExpiration, 0 from GetId, false from DeAuth and true from IsCompatible. Alongside those, a non-success status should give the same five results, a body of false should still make IsCompatible return false, and a truncated JSON body should still throw. That last case guards against someone later widening the fallback into a catch-all.

@@ -1,10 +1,10 @@
 /*
  * Client for the login endpoints. Login sends the credentials after passing each through
  * EncodingHelper.EncodeTo64, while the other calls fetch the customer id, revoke a token, check a
- * token's expiration or check app-version compatibility. Each method turns a non-success status
- * into a default value: an empty LoginReply or JwtExpirationReply, 0, false, or true for
- * IsCompatible. The class is internal, so code outside this assembly reaches it only through
- * ILoginService.
+ * token's expiration or check app-version compatibility. A non-success status, or a success whose
+ * body is blank or a JSON null, gives a default value: an empty LoginReply or JwtExpirationReply,
+ * 0, false, or true for IsCompatible. The class is internal, so code outside this assembly reaches
+ * it only through ILoginService.
  */
 using SyraRio.Helpers;
 using SyraRio.Interfaces;
@@ -27,6 +27,22 @@
             _client = client;
         }
 
+        // The fallback stands in for a non-success status and for a success whose body carries no
+        // value. Malformed JSON is not covered by it and still throws.
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response, T fallback)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                var content = await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(content) && content.Trim() != JsonConvert.Null)
+                {
+                    return JsonConvert.DeserializeObject<T>(content);
+                }
+            }
+
+            return fallback;
+        }
+
         public async Task<LoginReply> Login(string username, string password)
         {
             LoginMobileRequest request = new LoginMobileRequest();
@@ -35,73 +51,38 @@
             request.UserName = EncodingHelper.EncodeTo64(username);
             request.Password = EncodingHelper.EncodeTo64(password);
 
-            LoginReply ret = new LoginReply();
             var response = await _client.PostAsync("login", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<LoginReply>(content);
-            }
-
-            return ret;
+            return await ReadReply(response, new LoginReply());
         }
 
         public async Task<int> GetId()
         {
-            // 0 is returned whenever the status is not a success, so callers should read it as no
+            // 0 is the fallback for a failed or blank reply, so callers should read it as no
             // id rather than a real customer.
-            int ret = 0;
             var response = await _client.GetAsync($"login/customerId");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<int>(content);
-            }
-
-            return ret;
+            return await ReadReply(response, 0);
         }
 
         public async Task<bool> DeAuth(string token)
         {
             // The token goes into the query string exactly as passed, with no escaping added here.
             var response = await _client.GetAsync($"login/revoke?token={token}");
-            bool ret = false;
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<bool>(content);
-            }
-
-            return ret;
+            return await ReadReply(response, false);
         }
 
         public async Task<JwtExpirationReply> JwtExpiration(string token)
         {
             var response = await _client.GetAsync($"login/JwtExpiration?token={token}");
-            JwtExpirationReply ret = new JwtExpirationReply();
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<JwtExpirationReply>(content);
-            }
-
-            return ret;
+            return await ReadReply(response, new JwtExpirationReply());
         }
 
         public async Task<bool> IsCompatible(string version, string operatingSystem)
         {
             var response = await _client.GetAsync($"login/IsCompatible?version={version}&operatingsystem={operatingSystem}");
-            // Unlike the other boolean calls, this one starts as true. A failed request therefore
-            // reports the version as compatible, and false comes back only from a successful reply
-            // whose body is false.
-            bool ret = true;
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<bool>(content);
-            }
-
-            return ret;
+            // Unlike the other boolean call, this one falls back to true. A failed or blank reply
+            // therefore reports the version as compatible, and false comes back only from a
+            // successful reply whose body is false.
+            return await ReadReply(response, true);
         }
     }
 }
